Every SelectTiaProject test in this fixture repeats the same setup: build a fresh selection object, glue the data directory onto a file name, call SelectTiaProject. The two tests that load a valid project also repeat the same four checks on the result. Because the same steps are copied into five places, the fixture is tedious to extend. A tweak to how projects are loaded or judged has to be made in each copy, and a missed copy goes unnoticed. The tests should keep exactly the same cases and checks, with the shared steps written once.

Five test methods here follow the same script. Each one creates a MalSelectionTestClass, types it as IMalSelection, and calls TiaSystem.SelectTiaProject with MalTesterHandler.DataDirectory concatenated with a file name. Then it asserts on the returned error string, and some tests also assert on the selection object. Only the file name and the expectations differ between them: "test", the "invalid.agl" value, a name from ValidTestFileNames, or "HugeCustomerProject.agl". The same two comments, "create selection object & prepare data object" and "specify data source", appear above the same two lines each time.

The duplication is worse in the two selection-data tests. SelectTiaProject_CheckReturnedSelectionData_AsExpected and SelectTiaProject_CheckHugeProjectReturnedSelectionData_AsExpected each assert that the error is empty, that MaxCount equals int.MaxValue, that Name is not empty, and that SelectionNodeList.Count matches a number. The only difference is that number, 96 for the small project files and 346586 for the huge one. The comment explaining what int.MaxValue means sits above only one of the two copies. If the meaning of an acceptable selection ever changes, for example a new property that every loaded project must fill, someone has to find and update both copies. A third project file added later would bring a third copy.

I want the loading step and the "valid selection" checks each written once, with the tests still reading as a statement of their own case. I'll add two private helpers next to Setup and Teardown.

The first helper, SelectTiaProjectFromDataDirectory, takes the bare file name. It creates the selection object, hands it out through an out parameter, and returns the error string from SelectTiaProject. Returning the error and passing the selection through out keeps every call site close to how it reads today: `var error = ...` followed by assertions on error. Tests that need the selection can still reach it.

The second helper, AssertValidSelection, takes the error, the selection and the expected node count. It runs the four assertions in the same order as today. The int.MaxValue comment moves into it, so it now explains the check wherever that check is used.

One alternative the code suggests is to move selection creation into Setup, since Setup already builds SystemNode and TiaSystem fresh for every test. I'm not doing that. The export test reassigns SystemNode after deleting the subsystem, and it creates its own selection object, named exportSelection, for a different call. A shared selection field would then be created and never used in that test, and it would hide which object belongs to which call. A helper that returns a fresh selection per call keeps each test's data local, as today.

Another alternative is to fold the huge-project test into the ValueSource-driven test by pairing file names with expected counts. That would change the test names NUnit reports and mix a slow case into the fast parameterised one. Keeping the huge project as its own test allows it to be run or skipped on its own. So the test methods keep their names and parameters, and only their bodies shrink.

The two negative tests, SelectTiaProject_CheckResultWithNotExistingFile_NotEmpty and SelectTiaProject_CheckResultWithInvalidFile_IsNotEmpty, are also nearly identical. I'll keep them as two tests. One checks a path with no matching file, the other a file that exists but is not a usable project, and the comments explain each case differently. Each becomes a helper call and Assert.IsNotEmpty(error), with its explanatory comment kept.

SelectTiaProject_CheckResultWithValidFile_IsEmpty asserts only Assert.IsEmpty(error). It could call AssertValidSelection, but that would turn it into a copy of the selection-data test. It keeps its single assertion and only uses the loading helper.

No check is dropped or loosened. Every assertion that runs today still runs with the same arguments. Take the ValidTestFileNames case "IPE_Test_Duesseldorf.agl". Today the test passes MalTesterHandler.DataDirectory + "IPE_Test_Duesseldorf.agl" and a new MalSelectionTestClass to SelectTiaProject, then asserts an empty error, MaxCount == int.MaxValue, a non-empty Name and 96 nodes. Afterwards the helper passes exactly the same concatenated path and an equally fresh MalSelectionTestClass, and AssertValidSelection asserts the same four things with 96. The "test" case in the not-existing-file test still resolves to MalTesterHandler.DataDirectory + "test" and is still required to return a non-empty error.

Assertion messages and failure locations change only slightly. A failing count assertion now reports from inside AssertValidSelection, but the stack trace still names the calling test, and the expected and actual values are unchanged. I'll make AssertValidSelection static, since it uses no instance state. The loading helper has to stay an instance method because it uses TiaSystem, which Setup assigns per test.

The comments tied to specific numbers stay at the call sites where the numbers are written. These are the note that the .ap13 project and its .agl export must stay in step with 96 signals, and the note that 346586 is tied to HugeCustomerProject.agl. They describe those literals, not the shared check. The helper gets a short summary saying the file name is resolved against MalTesterHandler.DataDirectory, which is the detail a later test author most needs.

The export test is left as it is. It loads a configuration, uses ExportSelectTiaProject rather than SelectTiaProject, and manages a temp file, so none of its steps match the new helpers. Forcing it through them would only add indirection. The fixture's public surface does not change. The protected fields SystemNode and TiaSystem and the static ValidTestFileNames keep their names, so anything deriving from the fixture or using the ValueSource still works. The helpers use only types already imported through the MalApi and MalTestApi namespaces and NUnit's Assert, so no new using directive is needed. `out` with a separately declared variable works on any C# version, so I won't rely on newer out-variable syntax.

@@ -36,14 +36,36 @@
             MalTesterHandler.Tester.MalConfiguration.DeleteSubSystem(SystemNode);
         }
 
+        /// <summary>
+        /// Runs SelectTiaProject on a file from MalTesterHandler.DataDirectory with a fresh
+        /// selection object, which is handed out to the caller. Returns the error text.
+        /// </summary>
+        private string SelectTiaProjectFromDataDirectory(string fileName, out IMalSelection tiaSelection)
+        {
+            // create selection object & prepare data object
+            tiaSelection = new MalSelectionTestClass();
+
+            // specify data source
+            return TiaSystem.SelectTiaProject(MalTesterHandler.DataDirectory + fileName, tiaSelection);
+        }
+
+        /// <summary>
+        /// Checks that a project was selected without error and offers the expected number of signals.
+        /// </summary>
+        private static void AssertValidSelection(string error, IMalSelection tiaSelection, int expectedNodeCount)
+        {
+            Assert.IsEmpty(error);
+            // int.MaxValue means the selection places no limit on how many signals may be picked.
+            Assert.AreEqual(int.MaxValue, tiaSelection.MaxCount);
+            Assert.IsNotEmpty(tiaSelection.Name);
+            Assert.AreEqual(expectedNodeCount, tiaSelection.SelectionNodeList.Count);
+        }
+
         [Test]
         public void SelectTiaProject_CheckResultWithNotExistingFile_NotEmpty()
         {
-            // create selection object & prepare data object
-            IMalSelection tiaSelection = new MalSelectionTestClass();
-
-            // specify data source
-            var error = TiaSystem.SelectTiaProject(MalTesterHandler.DataDirectory + "test", tiaSelection);
+            IMalSelection tiaSelection;
+            var error = SelectTiaProjectFromDataDirectory("test", out tiaSelection);
 
             // The path "test" has no matching file, so SelectTiaProject must return a non-empty
             // error text rather than throw.
@@ -53,11 +75,8 @@
         [Test]
         public void SelectTiaProject_CheckResultWithInvalidFile_IsNotEmpty([Values("invalid.agl")] string fileName)
         {
-            // create selection object & prepare data object
-            IMalSelection tiaSelection = new MalSelectionTestClass();
-
-            // specify data source
-            var error = TiaSystem.SelectTiaProject(MalTesterHandler.DataDirectory + fileName, tiaSelection);
+            IMalSelection tiaSelection;
+            var error = SelectTiaProjectFromDataDirectory(fileName, out tiaSelection);
 
             // The file exists but is not a usable project, so an error text is expected here too.
             Assert.IsNotEmpty(error);
@@ -66,11 +85,8 @@
         [Test]
         public void SelectTiaProject_CheckResultWithValidFile_IsEmpty([ValueSource("ValidTestFileNames")] string fileName)
         {
-            // create selection object & prepare data object
-            IMalSelection tiaSelection = new MalSelectionTestClass();
-
-            // specify data source
-            var error = TiaSystem.SelectTiaProject(MalTesterHandler.DataDirectory + fileName, tiaSelection);
+            IMalSelection tiaSelection;
+            var error = SelectTiaProjectFromDataDirectory(fileName, out tiaSelection);
 
             Assert.IsEmpty(error);
         }
@@ -78,36 +94,24 @@
         [Test]
         public void SelectTiaProject_CheckReturnedSelectionData_AsExpected([ValueSource("ValidTestFileNames")] string fileName)
         {
-            // create selection object & prepare data object
-            IMalSelection tiaSelection = new MalSelectionTestClass();
+            IMalSelection tiaSelection;
+            var error = SelectTiaProjectFromDataDirectory(fileName, out tiaSelection);
 
-            // specify data source
-            var error = TiaSystem.SelectTiaProject(MalTesterHandler.DataDirectory + fileName, tiaSelection);
-
-            Assert.IsEmpty(error);
-            // int.MaxValue means the selection places no limit on how many signals may be picked.
-            Assert.AreEqual(int.MaxValue, tiaSelection.MaxCount);
-            Assert.IsNotEmpty(tiaSelection.Name);
             // Both valid files are expected to offer exactly 96 signals, so the .ap13 project and
             // its .agl export must stay in step.
-            Assert.AreEqual(96, tiaSelection.SelectionNodeList.Count);
+            AssertValidSelection(error, tiaSelection, 96);
         }
 
         [Test]
         public void SelectTiaProject_CheckHugeProjectReturnedSelectionData_AsExpected()
         {
             // create selection object & prepare data object
-            IMalSelection tiaSelection = new MalSelectionTestClass();  
-         
-            // specify data source
-            var error = TiaSystem.SelectTiaProject(MalTesterHandler.DataDirectory + "HugeCustomerProject.agl", tiaSelection);
+            IMalSelection tiaSelection;
+            var error = SelectTiaProjectFromDataDirectory("HugeCustomerProject.agl", out tiaSelection);
 
-            Assert.IsEmpty(error);
-            Assert.AreEqual(int.MaxValue, tiaSelection.MaxCount);
-            Assert.IsNotEmpty(tiaSelection.Name);
             // This count is tied to the contents of HugeCustomerProject.agl and must change with
             // that file.
-            Assert.AreEqual(346586, tiaSelection.SelectionNodeList.Count);
+            AssertValidSelection(error, tiaSelection, 346586);
         }
 
         [Test]
